The exit codes promise 1 for bad arguments, but some bad arguments are not treated that way. Anything after the script path is silently ignored, so a second script never runs although the tool can still report success, and an unquoted value with spaces is split and misread. A blank connection string, or a SQL Server one that cannot be parsed, only fails once the run has begun. All of these should stop before the run with a message on the console and exit code 1. Oracle connection strings need only be checked for being blank.

The header sets out a simple contract: 0 for success, 1 for bad arguments, 2 when the run throws. A scheduled job that calls the tool has little else to go on, so the split between 1 and 2 matters: 1 means that the command line has to be corrected, 2 means that something went wrong while working with the database. Right now ParseParameters lets two sorts of bad command line through, and they end up under the wrong code.

The first sort is surplus arguments. The only count check is `args.Count() < 3`, and the comment above it says outright that arguments after the third are ignored. Take the four arguments `sqlserver`, `Server=.;Database=Shop`, `a.sql` and `b.sql`. The count is 4, 4 < 3 is false, and parsing carries on as if `b.sql` had never been typed. If `a.sql` runs cleanly the process returns 0, and the caller believes that both scripts were applied. That is the worst outcome here, because nothing signals the omission.

Missing quotes reach the same gap by another route. With `sqlserver Server=.;Initial Catalog=Shop run.sql` the shell hands over four arguments: the connection string is cut down to `Server=.;Initial` and `Catalog=Shop` lands in the script position. Whatever complaint follows is then about the wrong thing. Under the new check the count of 4 exceeds ParameterCount, and the user reads "Expected 3 arguments but got 4", a hint to put quotes around values with spaces, and the usage line.

I considered joining the surplus pieces back together or running every trailing path as a further script. Joining is guesswork, since both the connection string and the path may contain spaces and nothing marks where one ends. Running several scripts would be a new feature with its own questions about order and partial failure. The usage text names exactly three parameters, so refusing a fourth is the reading that agrees with what the tool already tells its users.

The second sort is a connection string that cannot work. ParseParameters ends in a plain `return true`, and the header promises no more than that the arguments are checked, without saying how far. A blank value is easy to produce, for instance from a quoted environment variable that is not set. A misspelled keyword, as in `Sever=.;Database=Shop`, is just as easy. Today both probably surface as an exception from DatabaseConnection, which the header maps to 2, although the fault lies entirely in the argument.

For SQL Server I let SqlConnectionStringBuilder do the parsing, since System.Data.SqlClient is already imported and a home-made check of keywords would soon drift from what the provider accepts. Constructing the builder opens no connection, so the check costs nothing on the network and says nothing about whether the server exists. With `Sever=.;Database=Shop` the constructor throws on the unknown keyword, the user sees "Connectionstring is not valid for SQLServer: " followed by the parser's own message, and the result is false. With `Server=.;Database=Shop` it succeeds and the result is true, as before. This assumes that DatabaseConnection uses the same SqlClient library, which is probably so given the import but should be confirmed.

The builder can signal trouble through more than one exception type, ArgumentException and FormatException among them. All of them mean the same thing here, so I catch Exception around that single constructor call instead of keeping a list. The try block holds nothing else, so the broad catch cannot hide an unrelated fault.

Oracle gets only the blank check. There is no Oracle parser among the libraries that the new code uses, and applying SQL Server's keyword rules to an Oracle string would refuse perfectly good ones. An Oracle string that is present but malformed therefore still goes on to the run. A connection string made only of spaces is refused for both types, because Trim leaves a length of 0.

The connection string check comes last in ParseParameters, after the checks that exist already, so a command line with several faults is still answered by the earlier complaint first. The usage text is now needed in two situations, so it moves into PrintUsage with its wording unchanged, and too few arguments still produce just that line. The header comment has to say that surplus arguments and unusable connection strings count as bad arguments. One consequence is intended: a caller that has been passing a harmless extra argument now gets 1 and must drop it.

A test should pin the boundary on both sides: two arguments print only the usage line and give 1, three good ones go through to the run, and four give 1 without starting it. Beyond that, I would cover an empty and an all-spaces connection string for each database type, the misspelled `Sever` keyword for SQL Server giving 1, and the same string with `oracle` passing the argument check. The last case guards against someone later applying the SQL Server parser to both types.

@@ -1,7 +1,8 @@
 /*
- * Entry point. Main reads three arguments (database type, connection string and script path),
- * checks them, and hands the run to DatabaseConnection. The exit code is 0 on success, 1 for bad
- * arguments and 2 when the run throws.
+ * Entry point. Main reads exactly three arguments (database type, connection string and script
+ * path), checks them, and hands the run to DatabaseConnection. The exit code is 0 on success, 1
+ * for bad arguments and 2 when the run throws. Surplus arguments, a blank connection string and
+ * a SQL Server connection string that cannot be parsed all count as bad arguments.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
             SQLServer,
             Oracle
         }
+
+        // The database type, the connection string and the script path.
+        private const int ParameterCount = 3;
 
         private static string dbConnectionString;
         private static string sqlScript;
@@ -50,10 +54,19 @@
 
         private static bool ParseParameters(string[] args)
         {
-            // Arguments after the third are ignored.
-            if (args.Count() < 3)
+            if (args.Count() < ParameterCount)
             {
-                Console.WriteLine("Usage: ExecuteSQLScript <databasetype> <connectionstring> <sqlscript>");
+                PrintUsage();
+                return false;
+            }
+
+            // A surplus argument is either a second script, which would never run, or a piece of
+            // an unquoted value with spaces, which would shift the arguments after it.
+            if (args.Count() > ParameterCount)
+            {
+                Console.WriteLine("Expected {0} arguments but got {1}", ParameterCount, args.Count());
+                Console.WriteLine("Put quotes around a connectionstring or sqlscript that contains spaces");
+                PrintUsage();
                 return false;
             }
             
@@ -87,7 +100,41 @@
                 return false;
             }
 
+            return CheckConnectionString();
+        }
+
+        private static bool CheckConnectionString()
+        {
+            if (dbConnectionString.Trim().Length == 0)
+            {
+                Console.WriteLine("Connectionstring must not be empty");
+                return false;
+            }
+
+            // Only SQL Server strings are parsed here. Oracle has its own keywords, so those
+            // strings are left for the run to judge.
+            if (dbType == DatabaseType.SQLServer)
+            {
+                try
+                {
+                    // Parses the string without opening a connection.
+                    new SqlConnectionStringBuilder(dbConnectionString);
+                }
+                catch (Exception ex)
+                {
+                    // The builder throws several exception types, and each of them means that
+                    // the string is unusable.
+                    Console.WriteLine("Connectionstring is not valid for SQLServer: " + ex.Message);
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ExecuteSQLScript <databasetype> <connectionstring> <sqlscript>");
         }
 
         private static void RunSQLScript()
